When the window that hosts a locked editor holds content that is neither single-view nor multi-view, activating the lock only brings the window forward. The editor may stay hidden behind something else, and the only sign is a verbose trace. Code in the same assembly that knows such content should be able to supply, once per lock, its own way of selecting the editor, which takes effect before the window appears. If none is supplied, or it does not recognise the content, activation must behave exactly as it does today. Single-view and multi-view windows must not change.

Activate knows two kinds of window content. Its own comment sets out the order: single-view content is simply shown, multi-view content first gets this editor as its active view, and any other content is shown with only a verbose trace. The third case is the weak one. The purpose of the lock is to bring a particular editor forward, and here it brings forward a window that may be displaying something else.

The trace message admits as much: it says that the window will be activated but that focusing on the editor is not guaranteed. That helps someone reading a verbose log, but it does nothing for the user. The cause is that the lock has no means of asking unfamiliar content to select an editor. It recognises content by interface, and a window whose content implements neither interface has no way to take part.

The knowledge that is missing probably sits with whatever code builds or hosts the special content. So I want the lock to accept a small piece of behaviour from that code: given the content and the editor, make the editor active and say whether that worked. I express it as a nested delegate, ContentActivationHandler, which takes the content as object and the editor as IDocumentEditor and returns bool. It is held through a ContentActivator property.

One alternative is to add a third interface check next to the two that exist. That would need a new contract which every unusual content class has to implement, and the lock would still be limited to a fixed list of kinds. Another is to throw when the content is unknown, but that takes away the window the user gets today and still does not select the editor. A handler solves the actual problem and leaves the present fallback intact.

I keep the handler off the constructor. The shell builds the lock with an editor and a tracer and then assigns the window, so a property fits that sequence and leaves the construction call as it is. The property is internal, in line with the window, which the header describes as assigned once afterwards by code in the same assembly. Nothing changes in ILockDocumentEdit, so a consumer holding the lock through that interface gains the better activation without knowing about it.

I also make the handler assignable only once, following the same rule as the window. A null value raises ArgumentNullException and a second assignment raises InvalidOperationException. If two parts of the assembly both tried to describe how the content is handled, a silent replacement would make the result depend on who came last. The cost is that a handler cannot be cleared by hand, but one that has nothing to do can return false, which amounts to the same thing.

The position of the call matters. The handler is consulted only after both known kinds have been ruled out, so it cannot alter how single-view or multi-view windows behave. It also runs before Show, matching the multi-view case, where the active view is chosen first. That way the window appears with the right editor already selected instead of showing another one briefly. The delegate's documentation says that the handler should leave showing the window to the lock.

Take a window whose content is some custom panel implementing neither interface, with a tracer at Verbose. Under the present lines, Activate falls through both checks, logs the unknown derivation message with the editor ID, document type and content type name, and shows the window with no attempt to select the editor. With a handler that recognises the panel and returns true, the handler receives the panel and the editor, the window is then shown, and Activate returns before the trace. Leaving the message out is right there, because the warning would no longer be true.

Now take the same panel with a handler that returns false. The condition fails, execution continues to the level check, and the same message is logged and the window shown as before. With no handler at all, the null test short-circuits and the path is again the present one. Existing locks never have a handler, so they all land in this last case.

There are a few edges to settle. An exception thrown by the handler propagates out of Activate and the window is not shown; I would rather let it surface than swallow it and present the wrong view. A handler that disposes the lock while it runs would clear the window reference that Show is about to use, so the documentation rules that out. The handler is also asked afresh on every activation, because the content of a window may differ from one call to the next, and I do not want to remember an earlier answer.

Dispose needs to release the handler along with the editor and the window. A handler is likely to capture the content or its host, and keeping it in a disposed lock would hold those objects alive for as long as someone holds the lock. The header comment currently says that Dispose drops both references, which would become incomplete, so it has to mention the handler as well. The comment describing the order of the content checks needs the same care, since unknown content is no longer always shown with only a trace.

Tests should pin down the order and the fallback. With fake custom content, a handler returning true should see that exact content and editor before Show is called, and no verbose message should be written. One returning false should give the message and a single Show, and so should having no handler. Single-view and multi-view content should never reach the handler even when one is set. Finally, assigning null or assigning twice should throw, and after Dispose the property should read null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a document editor and the window that hosts it, and brings that window forward on request.
  * The editor is fixed at construction, while the window is assigned once afterwards by code in the
- * same assembly, and Activate needs both to be present. Unlock does nothing and CanUnlock always
- * reports true, so this lock never blocks anything. Dispose drops both references, after which
- * Activate throws.
+ * same assembly, and Activate needs both to be present. For window content that is neither
+ * single-view nor multi-view, the same assembly can also supply a handler, once, that selects the
+ * editor inside that content. Unlock does nothing and CanUnlock always reports true, so this lock
+ * never blocks anything. Dispose drops the editor, the window and the handler, after which Activate
+ * throws.
  */
 using System;
 using Devart.AppCore.Contracts;
@@ -14,6 +16,19 @@
   sealed class LockDocumentEdit : ILockDocumentEdit, IDisposable
   {
     /// <summary>
+    /// Selects the editor inside window content that is neither single-view nor multi-view.
+    /// It runs before the window is shown. It should leave showing the window to the lock and must
+    /// not dispose the lock.
+    /// </summary>
+    /// <param name="content">The current content of the window.</param>
+    /// <param name="editor">The editor that has to become active in the content.</param>
+    /// <returns>
+    /// True if the editor was made active; false if the content is not recognised, in which case
+    /// the window is shown without selecting the editor.
+    /// </returns>
+    internal delegate bool ContentActivationHandler(object content, IDocumentEditor editor);
+
+    /// <summary>
     /// Never null from construction until Dispose clears it.
     /// </summary>
     private IDocumentEditor m_editor;
@@ -22,6 +37,10 @@
     /// May be null, in which case no diagnostics are written.
     /// </summary>
     private ITracer m_fineTracer;
+    /// <summary>
+    /// May be null, in which case content of an unknown kind is shown without selecting the editor.
+    /// </summary>
+    private ContentActivationHandler m_contentActivator;
 
     public LockDocumentEdit(IDocumentEditor editor, ITracer fineTracer)
     {
@@ -61,6 +80,25 @@
       get { return Window; }
     }
 
+    /// <summary>
+    /// Optional handler that Activate consults for window content that is neither single-view nor
+    /// multi-view. Null if no handler was supplied.
+    /// </summary>
+    internal ContentActivationHandler ContentActivator
+    {
+      get { return m_contentActivator; }
+      // Like the window, the handler can be set only once, so one part of the assembly cannot
+      // silently replace the handler supplied by another.
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        if (m_contentActivator != null)
+          throw new InvalidOperationException("The content activator is already defined.");
+        m_contentActivator = value;
+      }
+    }
+
     public bool CanUnlock()
     {
       return true;
@@ -78,8 +116,9 @@
         throw new InvalidOperationException("The window does not have a content.");
 
       // Content is checked in order: single-view content is simply shown, multi-view content first
-      // gets this editor as its active view, and any other content is shown with only a verbose
-      // trace.
+      // gets this editor as its active view, and any other content is offered to the content
+      // activator, if there is one. Content that is still not recognised is shown with only a
+      // verbose trace.
       ISingleViewEditorContent singleView = m_window.GetContent() as ISingleViewEditorContent;
       if (singleView != null)
       {
@@ -95,6 +134,14 @@
         return;
       }
 
+      // The activator runs before the window is shown, so the window appears with the editor
+      // already selected.
+      if (m_contentActivator != null && m_contentActivator(m_window.GetContent(), m_editor))
+      {
+        m_window.Show();
+        return;
+      }
+
       // The level is checked first so the format arguments are not built when verbose tracing is
       // off.
       if (m_fineTracer != null && m_fineTracer.Level >= Devart.Foundation.TraceLevel.Verbose)
@@ -106,6 +153,7 @@
     {
       m_editor = null;
       m_window = null;
+      m_contentActivator = null;
     }
   }
 }
